In Rate, every column is written down twice: once as a field declaration and again as an allocation in the public constructor. A column added in one list but forgotten in the other compiles and is simply null on a new instance. Both constructors also end by calling a hook that does nothing. Please make each column's declaration and allocation a single statement and drop the empty hook. Column names, types and the public surface must stay as they are. It is acceptable that deserialised instances also start out with allocated columns. Keep the comments truthful.

Rate declares sixteen private column fields, from id to changerId, and the public constructor then repeats all sixteen names with a matching new expression. The two lists have to agree, but nothing enforces it. If someone adds a seventeenth declaration and forgets the constructor, the compiler has no error to give, because an unassigned reference field is legal and just holds null. The mistake only shows up when something touches that column.

The second bit of noise is SetupEvents. It is private, its body is empty, and both constructors call it. A reader of either constructor has to go and look at it to learn that it does nothing. The comment on the serialisation constructor even describes it as an empty hook. As the class is sealed and the method is private and non-virtual, nothing can override it, so the two calls have no effect today.

The natural fix is to put the allocation on the declaration itself. Each column becomes one statement carrying its type, its name and its new object, and there is no second list to keep in step. The public constructor then has an empty body, but it has to stay written out: once a class declares any constructor, C# no longer supplies a default one, and the private serialisation constructor is enough to suppress it. Removing it would break every caller that creates a Rate.

I considered folding the Min, Max and Ini halves into a small pair type, since those six fields are the most visibly repetitive part. I reject that. The class is marked Serializable and takes a SerializationInfo, and Entity probably finds the columns by reflecting over the fields, so changing the shape of the fields could alter what is stored. A shared allocation helper called from the public constructor would keep the second list, only somewhere else. Initialisers remove the repetition without changing a field's name, type or position.

The one real difference is timing. In C#, instance field initialisers run before the base constructor, for every constructor that chains to base. For a new instance that means the columns exist before Entity's parameterless constructor runs, where at present they are still null at that moment. Probably Entity does not look at the columns that early, but its constructor is worth reading before this goes in, in case it enumerates fields there.

The serialisation constructor changes a little more. It allocates nothing itself today, so each column holds only what Entity puts there. With initialisers, sixteen fresh objects exist before base(info, context) runs. If Entity assigns a restored object to the field, that assignment comes later and wins, so the result is the same at the cost of some short-lived allocations. If Entity were to treat an already allocated field differently from a null one, the result could differ, and that still has to be checked. For the same reason I leave the fields without readonly, which they do not have now either, so that whatever way Entity writes to them keeps working.

Two cases make this concrete. Calling new Rate() today leaves iniDen null until the eleventh assignment in the constructor body, and then it holds a new TInt; with the initialiser it holds a new TInt before the body is even entered. Either way the caller receives a non-null, freshly constructed object. Now take serialised data with no entry for iniDen, and suppose Entity skips entries it cannot find. Under the present lines iniDen ends up null, while under the new ones it ends up as an empty new TInt. That is the visible effect the request accepts, and it is the safer outcome for anyone reading the column.

Several comments become false and have to move with the code. The header says that every field is allocated by the public constructor. The constructor's summary says it allocates sixteen objects and then calls SetupEvents. The serialisation constructor's summary says it works without those allocations and calls the same hook. I rewrite all three, and the last one should state the order plainly, since initialisers running ahead of the base call is easy to forget. The summary on dayDate is about its raw integer storage and stays correct.

The allocation order among the columns is also preserved, because initialisers run in textual order and the declarations already follow the same sequence as the assignments. I do not expect the constructors of TRowId, TInt, TTag, TStamp or TDateTime to depend on one another, but keeping the order means I do not have to rely on that.

A test should pin down three things. A new Rate has a non-null object in every column, and minNum and minDen are different instances, likewise for the other two pairs. A Rate with distinct values in its columns survives a serialise and deserialise round trip with those values intact, which is the check that matters most for the timing change. Finally, data serialised before the change should still load, because the field names and types are the same.

@@ -2,8 +2,8 @@
  * Holds one sealed serialisable Entity with sixteen typed columns. These are branch, day,
  * currency-tag and action columns, three Num/Den TInt pairs named Min, Max and Ini, and stamp and
  * audit columns. Nothing here ties the two halves of a pair together or relates the three pairs;
- * each field is read and written independently through its own object. Every field is allocated by
- * the public constructor and exposed through a getter-only [BindableField] property.
+ * each field is read and written independently through its own object. Every field is allocated
+ * where it is declared and exposed through a getter-only [BindableField] property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,60 +14,39 @@
 
     [Serializable]
     public sealed class Rate : Entity {
-        private TRowId id;
-        private TRowId branchId;
+        private TRowId id = new TRowId();
+        private TRowId branchId = new TRowId();
         /// <summary>
         /// Stored as TInt, unlike Created and Changed, which are TDateTime; callers receive the raw
         /// integer.
         /// </summary>
-        private TInt dayDate;
-        private TTag currencyTag;
-        private TRowId actionId;
-        private TInt minNum;
-        private TInt minDen;
-        private TInt maxNum;
-        private TInt maxDen;
-        private TInt iniNum;
-        private TInt iniDen;
-        private TStamp stamp;
-        private TDateTime created;
-        private TDateTime changed;
-        private TRowId creatorId;
-        private TRowId changerId;
+        private TInt dayDate = new TInt();
+        private TTag currencyTag = new TTag();
+        private TRowId actionId = new TRowId();
+        private TInt minNum = new TInt();
+        private TInt minDen = new TInt();
+        private TInt maxNum = new TInt();
+        private TInt maxDen = new TInt();
+        private TInt iniNum = new TInt();
+        private TInt iniDen = new TInt();
+        private TStamp stamp = new TStamp();
+        private TDateTime created = new TDateTime();
+        private TDateTime changed = new TDateTime();
+        private TRowId creatorId = new TRowId();
+        private TRowId changerId = new TRowId();
 
         /// <summary>
-        /// Allocates all sixteen field objects, then calls SetupEvents, so a new instance never has
-        /// an unallocated column.
+        /// Has nothing left to do: the field initialisers allocate every column, so a new instance
+        /// never has an unallocated one.
         /// </summary>
         public Rate() {
-            this.id = new TRowId();
-            this.branchId = new TRowId();
-            this.dayDate = new TInt();
-            this.currencyTag = new TTag();
-            this.actionId = new TRowId();
-            this.minNum = new TInt();
-            this.minDen = new TInt();
-            this.maxNum = new TInt();
-            this.maxDen = new TInt();
-            this.iniNum = new TInt();
-            this.iniDen = new TInt();
-            this.stamp = new TStamp();
-            this.created = new TDateTime();
-            this.changed = new TDateTime();
-            this.creatorId = new TRowId();
-            this.changerId = new TRowId();
-
-            this.SetupEvents();
         }
 
         /// <summary>
-        /// Deserialisation path: it forwards to Entity without the allocations above and then calls
-        /// the same empty hook.
+        /// Deserialisation path: the field initialisers run here too, before Entity receives the
+        /// serialised data.
         /// </summary>
-        private Rate(SerializationInfo info, StreamingContext context): base(info, context) { this.SetupEvents(); }
-
-        private void SetupEvents() {
-        }
+        private Rate(SerializationInfo info, StreamingContext context): base(info, context) { }
         #region Access methods
 
         /// <summary>
